The monthly statistics test declares the January 2026 run exactly once. A month can be declared again, and nothing in this test covers that case. If the status or result of a second declaration got mixed up with the first, the test would still pass. Please extend it so that the same run is built, sent and stored twice. The two declarations must get different job keys. Once both are stored, each stored status must still lead to exactly one statistics result. Everything checked today should hold for both declarations.

The present test goes through the monthly path once. It builds one XML string from `input`, reads it into one `DeclareSalaryRequest`, sends that with `DeclareSalary`, asks for the status under `response.JobKey`, and stores the outcome with `Speichern`. Then it checks one `model`: the period is "2026", there is a single result row, and the row's `VersicherungsTyp` is STATISTIK. Each of these checks runs while the test has stored only one declaration.

That makes `Assert.Single(new ELMResult().GetElmResults(model))` weaker than it looks. The method takes the stored model, so the rows should belong to that model. With one declaration stored, however, a lookup by model and a lookup by period and insurance type give the same answer. The same holds for the job key: with one declaration, a key that never changes is as good as a fresh one.

A concrete case shows the difference. Suppose the result lookup matched on the period "2026" and the STATISTIK domain only. Under the present lines one row exists for that pair, so `Assert.Single` passes. With two declarations of the same month stored, such a lookup would return two rows for either model, and `Assert.Single` would fail. This is the mix-up I want the test to catch. I do not claim that the lookup has this fault, only that the present checks could not reveal it.

My first thought is a second test method, but the fixture speaks against it. The tests of this class share one database through `_db`, and the header says that exactly one run must carry the settlement date of 31 January 2026. `SalarycycleId` relies on that through `Single`. A second method would have to seed the month again, which probably creates a second run with the same date, or it would depend on the order in which the tests run. Declaring twice inside the existing test needs the seeding only once and keeps that condition intact.

I also want to build the declaration anew for the second pass instead of sending the same XML again. The request context is part of the declaration, and it probably carries an identifier for the individual request, so sending an identical document would test duplicate handling and not a new declaration of the month. I therefore turn the model factory call into a local function, `build`, which uses the same `input` each time. The run, the period and the language are then identical in both passes, while the document itself is newly produced.

The order of the two passes matters as well. The second build should happen after the first declaration is stored, because that is the situation when a month is declared again. I run the passes with `Enumerable.Range(1, 2).Select(...)` and finish with `ToList()`, so each pass builds, sends, reads the status and stores before the next one starts. `ToList()` is also what makes this happen exactly once: without it, every later enumeration of `stored` would send and store everything again. Each pass returns an anonymous object with the job key, the status and the model, so I do not have to spell out the types that `var` infers today.

The content checks should apply to both documents. Today they sit directly in the test body: the staff numbers "E1" and "E2", a `StatisticSalaries` value for every person, and the texts `>universityMaster<` and `>noCadre<`. I move them unchanged into a small helper, `ReadDeclaration`, which parses the XML, checks it and returns the request. `Assert.Empty(errors)` runs in each pass directly after `build()`. The `errors` list is shared, but that does no harm, because it has to be empty after the first pass for the second one to start at all.

The checks on the stored data come after both passes, and this placement is deliberate. If I checked each model inside its own pass, the first model would be examined before the second exists, and a second store that adds a row to the first would go unnoticed. With `Assert.All(stored, ...)` afterwards, both models must have the period "2026", exactly one STATISTIK row and a `Statistic` entry in the job state. In addition, the number of distinct job keys must be 2. If both passes got the same key, the count would be 1 and the test would fail there.

Two assumptions still have to be checked. The local distributor probably issues a new job key for each declaration, but the key assertion depends on it. `Speichern` probably creates a new status for each call. If it replaced the earlier status in place and also swapped its result row, each model could still lead to one row, so these checks do not prove that two separate status records exist. They do pin down that neither model loses its result or gains a second one.

The two comments that describe the test have to follow, since the header speaks of a single sending and the class comment of a single stored status. The test method keeps its name, because both employees are still sent and stored, only twice. One side effect is that a faulty document now shows up after the distributor has started and not before. That is acceptable, because the work runs inside a `using` block, which disposes the distributor when an assertion throws.

@@ -2,7 +2,8 @@
  * Builds the STATISTIK declaration for the January 2026 salary run after seeding the calculated
  * month and its statistics data. It checks that both employees appear with statistic salaries. It
  * then sends the XML to a local ElmDistributor, reads the job status, and stores it with
- * ELMStatus. The run is found by its settlement date, 31 January 2026, so exactly one run must
+ * ELMStatus. The same run is declared twice, and each stored status must lead to one result row.
+ * The run is found by its settlement date, 31 January 2026, so exactly one run must
  * carry that date.
  */
 using System;
@@ -22,6 +23,7 @@
 {
     // The monthly declaration (statistics) of a calculated month: built for the month's run as the monthly wizard asks
     // for it, sent to the distributor stand-in, its status stored with a result row for the statistics office.
+    // The month is then declared a second time, which must not mix up the results of the two declarations.
     public class ElmMonthlyDeclarationTests : IClassFixture<ClientDatabase>
     {
         /// <summary>
@@ -32,6 +34,19 @@
         public ElmMonthlyDeclarationTests(ClientDatabase db)
         {
             _db = db;
+        }
+
+        // Reads the XML and checks that both employees are declared with their statistics data.
+        private static DeclareSalaryRequest ReadDeclaration(string xml)
+        {
+            var declaration = new Utils20200220().GetType<DeclareSalaryRequest>(xml);
+            // The staff numbers are sorted before comparing, so the order in the XML does not
+            // matter.
+            Assert.Equal(new[] { "E1", "E2" }, declaration.SalaryDeclaration.Company.Staff.Select(x => x.Particulars.EmployeeNumber).OrderBy(x => x));
+            Assert.All(declaration.SalaryDeclaration.Company.Staff, x => Assert.NotNull(x.StatisticSalaries));
+            Assert.Contains(">universityMaster<", xml);
+            Assert.Contains(">noCadre<", xml);
+            return declaration;
         }
 
         [Fact]
@@ -50,15 +65,8 @@
                 Uart = (uint)BrirelioAuswahl.STATISTIK, ReportDataType = ReportDataType.REPORT_DATA_TYPE_STATISTIK_QST, Language = Language.DE,
                 SalarycycleId = new Lohnlauf().GetList().Single(x => x.abrechnungsdatum.Date == new DateTime(2026, 1, 31)).key_Lohnlauf
             };
-            var xml = new BrireLioModelFactory(input, typeof(ElmMonthlyDeclarationTests).Assembly.Location).WhenValidationFailed(errors.AddRange).Build();
-            Assert.Empty(errors);
-            var declaration = new Utils20200220().GetType<DeclareSalaryRequest>(xml);
-            // The staff numbers are sorted before comparing, so the order in the XML does not
-            // matter.
-            Assert.Equal(new[] { "E1", "E2" }, declaration.SalaryDeclaration.Company.Staff.Select(x => x.Particulars.EmployeeNumber).OrderBy(x => x));
-            Assert.All(declaration.SalaryDeclaration.Company.Staff, x => Assert.NotNull(x.StatisticSalaries));
-            Assert.Contains(">universityMaster<", xml);
-            Assert.Contains(">noCadre<", xml);
+            // Each call builds the declaration anew for the same run.
+            Func<string> build = () => new BrireLioModelFactory(input, typeof(ElmMonthlyDeclarationTests).Assembly.Location).WhenValidationFailed(errors.AddRange).Build();
 
             var data = Path.Combine(Path.GetTempPath(), "elm-distributor-" + Guid.NewGuid().ToString("N"));
             // Same technique as FreePort: port 0 lets the OS choose, the chosen port is read, and
@@ -76,18 +84,31 @@
                     ["Elm.Transmitter.1.ClientCertificatePassword"] = ElmDistributor.TestCertificates.Password,
                     ["Elm.Transmitter.1.ServiceCertificate"] = Path.Combine(data, "service.cer")
                 }).Single();
-                var response = transmitter.DeclareSalary(declaration);
-                var statusRequest = new GetStatusFromDeclareSalaryRequest(Utils20200220.CreateRequestContext(declaration.RequestContext), response.JobKey);
-                var status = transmitter.GetStatusFromDeclareSalary(statusRequest);
-                // Stored for the STATISTIK domain with the label "Monat".
-                var model = new ELMStatus().Speichern(response, status, statusRequest, (int)BrirelioAuswahl.STATISTIK, false, false, xml, null, null, "Monat");
+                // The second pass begins only after the first declaration is stored.
+                var stored = Enumerable.Range(1, 2).Select(_ =>
+                {
+                    var xml = build();
+                    Assert.Empty(errors);
+                    var declaration = ReadDeclaration(xml);
+                    var response = transmitter.DeclareSalary(declaration);
+                    var statusRequest = new GetStatusFromDeclareSalaryRequest(Utils20200220.CreateRequestContext(declaration.RequestContext), response.JobKey);
+                    var status = transmitter.GetStatusFromDeclareSalary(statusRequest);
+                    // Stored for the STATISTIK domain with the label "Monat".
+                    var model = new ELMStatus().Speichern(response, status, statusRequest, (int)BrirelioAuswahl.STATISTIK, false, false, xml, null, null, "Monat");
+                    return new { response.JobKey, Status = status, Model = model };
+                }).ToList();
 
-                // The stored period is the year "2026", not the month.
-                Assert.Equal("2026", model.Period);
-                // Exactly one result row must be stored, and its insurance type is STATISTIK.
-                var result = Assert.Single(new ELMResult().GetElmResults(model));
-                Assert.Equal((int)BrirelioAuswahl.STATISTIK, result.VersicherungsTyp);
-                Assert.NotNull(((PlausibleNotificationsType)status.PlausibilityState.Item).JobState.Statistic);
+                Assert.Equal(2, stored.Select(x => x.JobKey).Distinct().Count());
+                // Checked after both are stored, so a row added to the wrong declaration is noticed.
+                Assert.All(stored, x =>
+                {
+                    // The stored period is the year "2026", not the month.
+                    Assert.Equal("2026", x.Model.Period);
+                    // Exactly one result row per declaration, and its insurance type is STATISTIK.
+                    var result = Assert.Single(new ELMResult().GetElmResults(x.Model));
+                    Assert.Equal((int)BrirelioAuswahl.STATISTIK, result.VersicherungsTyp);
+                    Assert.NotNull(((PlausibleNotificationsType)x.Status.PlausibilityState.Item).JobState.Statistic);
+                });
             }
         }
     }
